The channel-list wrapper passes native support types straight through as list types. If the native side reports the same type twice, callers get two identical list-type entries. If it reports a number that the managed enum does not declare, callers get an entry whose name is just that number. The current main TV list type is always reported as valid, even when it is undefined or missing from the supported types. Callers should get each supported list type once, only named ones, and a clear false when the current type does not fit.

Right now GetSupportChannelListType takes the array from m_impl->GetSupportTypes() and maps every element through ToListType in place. It checks nothing beyond a null native array. The output array always has exactly as many entries as the native array, in the same order, with repeats and all. GetCurrentMainTVChannelListType converts whatever m_impl->GetCurrentType() returns and returns true without condition. Its comment says so: a single enum value is always available to convert.

The trouble comes from the managed/native boundary. ICChannel.ChannelListSupportType is a managed enum, and the native layer hands back its numeric values. Nothing stops the native side from producing a number the enum does not declare, for example a newer firmware type. Nothing stops it from listing a type more than once either. ToListType builds the name with type.ToString(), and for an undeclared value that is just the number. So such an entry has an id and a name that are the same digits. A settings screen that lists these by name would show a meaningless entry. A repeated value produces two list types with the same id, which is awkward for any caller that keys on chListTypeID_.

Here is an example. Suppose the enum defines members with values 0 and 1, and the native side returns 0, 1, 0, 9. Today the caller gets four list types with ids "0", "1", "0" and "9", and the last name is "9". After the change the caller gets two list types, with ids "0" and "1" and their member names, and the call still returns true.

I want the supported list to contain each defined type once, and I want the order to match the native order of first appearance. The native order probably reflects how the platform wants the lists presented, so I keep it rather than sorting by value. A HashSet of seen support types gives the "once" part. Its Add returns false for a value already taken, so one condition covers both filters: skip if the value is unknown or already seen. A List collects the results in order, and ToArray at the end keeps the out parameter's array type. Both need System.Collections.Generic, which the file does not import yet, so that import comes along.

I put this conversion into its own static ToListTypes helper instead of growing the loop inside GetSupportChannelListType. The helper keeps the null contract in one place: null in gives null out. The public method then shrinks to an assignment and a null test, and its behaviour on a null native array stays the same (types null, result false). An empty native array still gives an empty array and true. So does a native array made only of undefined values, because after filtering there is simply nothing left. That seems right, since the native call did succeed. The doc comment gets rewritten to say all of this, because the old wording about a one-to-one mapping would become false.

The "is this a real member" test is Enum.IsDefined against typeof(ICChannel.ChannelListSupportType), wrapped in a small IsKnown helper. Both the supported-list path and the current-type path need it, and the name says what it means better than the raw reflection call. One caveat: if the enum were a flags enum, IsDefined would reject combinations. Everything here treats a support type as a single list kind, including the existing comment about "a single enum value", so it is probably a plain enum. I still want a test that pins this down.

For GetCurrentMainTVChannelListType, I still always fill the out value from the native current type. A caller that ignores the result gets exactly what it gets today. The result, however, becomes meaningful. It is false when the current value is not defined. It is also false when the native side reports a supported list that does not contain the current value. For the second check I call m_impl->GetSupportTypes() again and use Array.IndexOf. If that native list comes back null, there is nothing to compare against, so only the definedness check applies and the result is true for a defined value. I considered setting type to its default on failure. I rejected that because it would throw away the one piece of information the native side gave, and it would change what callers receive for no gain.

An example for the current type: the native current type is 9, and 9 is undefined. Today the result is true with id "9" and name "9". Afterwards the type is the same but the result is false. If the current type is 1, which is defined, but the native supported list is 0 only, today gives true and the new code gives false. If the current type is 1 and the supported list contains 1, both versions give true with the same list type.

I do not compare the current type against the filtered ToListTypes output. Comparing raw enum values against the raw native array is simpler and gives the same answer: a defined value is in the filtered list exactly when it is in the raw one. It also avoids relying on how ChannelListType compares, since I do not know whether it is a struct or a class.

ToListType itself does not change in logic. Its comment claimed the name is the member name, which only holds for defined values. Now the current-type path can still pass an undefined value through, so I amend the comment to say that such a value gets its number as name too. The file header also mentions how list types are built, so I extend it to cover the filtering step, keeping the description honest.

Nothing that creates this wrapper is affected. The factory builds it with new ICChannelListImpl(m_impl->GetChannelList()), and the constructor stays as it is. No interface signature changes either. The caller-visible differences are limited to these: fewer entries from GetSupportChannelListType when the native array has repeats or undeclared values, and false from GetCurrentMainTVChannelListType in the two mismatch cases.

Tests should cover the following. A native array with a repeat returns it once, at the position of its first occurrence. An undeclared value is dropped. Null still yields null and false. An empty array and an all-undefined array both yield empty and true. For the current type: undefined gives false but a filled type. Defined but absent from a non-null supported list gives false. Defined with a null supported list gives true. Defined and present gives true with id and name as before.

@@ -2,9 +2,11 @@
  * Adapts a native channel list to ICChannelList. Channels coming from native calls are wrapped
  * through ICChannelImpl.Wrap, and channels going to native calls are unwrapped by Pointer into
  * their native pointers. List types are built on the managed side from the native support-type
- * enum by ToListType.
+ * enum by ToListType, after ToListTypes has dropped values the enum does not define and values
+ * the native side repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IvyCoreBridge
@@ -70,26 +72,30 @@
         }
 
         /// <summary>
-        /// When the native side returns null, types is null and the result is false. An empty
-        /// native array gives an empty types array and true.
+        /// When the native side returns null, types is null and the result is false. Otherwise types
+        /// holds one entry per distinct defined support type, in the order the native side first
+        /// reports it; values the enum does not define are left out. An empty native array, or one
+        /// holding only undefined values, gives an empty types array and true.
         /// </summary>
         public unsafe bool GetSupportChannelListType(out ICChannelList.ChannelListType[] types)
         {
-            ICChannel.ChannelListSupportType[] supported = m_impl->GetSupportTypes();
-            types = null;
-            if (supported == null)
-                return false;
-            types = new ICChannelList.ChannelListType[supported.Length];
-            for (int i = 0; i < supported.Length; i++)
-                types[i] = ToListType(supported[i]);
-            return true;
+            types = ToListTypes(m_impl->GetSupportTypes());
+            return types != null;
         }
 
+        /// <summary>
+        /// type is always filled from the native current type. The result is false when that value
+        /// is not defined by the enum, or when the native side reports support types that do not
+        /// contain it; when the native support types are null, only the first check applies.
+        /// </summary>
         public unsafe bool GetCurrentMainTVChannelListType(out ICChannelList.ChannelListType type)
         {
-            // Always true, because a single enum value is always available to convert.
-            type = ToListType(m_impl->GetCurrentType());
-            return true;
+            ICChannel.ChannelListSupportType current = m_impl->GetCurrentType();
+            type = ToListType(current);
+            if (!IsKnown(current))
+                return false;
+            ICChannel.ChannelListSupportType[] supported = m_impl->GetSupportTypes();
+            return supported == null || Array.IndexOf(supported, current) >= 0;
         }
 
         public unsafe bool SetAntennaMode(ICChannel.AntennaMode mode)
@@ -113,12 +119,43 @@
         }
 
         /// <summary>
+        /// True when the value is a named member of the support-type enum. Native code can hand
+        /// back numbers the managed enum does not declare; those carry no name and are not offered
+        /// as list types.
+        /// </summary>
+        private static bool IsKnown(ICChannel.ChannelListSupportType type)
+        {
+            return Enum.IsDefined(typeof(ICChannel.ChannelListSupportType), type);
+        }
+
+        /// <summary>
+        /// Converts native support types into list types. Null stays null; undefined values are
+        /// skipped and each defined value appears once, at the position of its first occurrence.
+        /// </summary>
+        private static ICChannelList.ChannelListType[] ToListTypes(ICChannel.ChannelListSupportType[] supported)
+        {
+            if (supported == null)
+                return null;
+            List<ICChannelList.ChannelListType> types = new List<ICChannelList.ChannelListType>(supported.Length);
+            HashSet<ICChannel.ChannelListSupportType> seen = new HashSet<ICChannel.ChannelListSupportType>();
+            foreach (ICChannel.ChannelListSupportType type in supported)
+            {
+                if (!IsKnown(type) || !seen.Add(type))
+                    continue;
+                types.Add(ToListType(type));
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
         /// A list type, named and identified by its support type.
         /// </summary>
         private static ICChannelList.ChannelListType ToListType(ICChannel.ChannelListSupportType type)
         {
             // The id is the enum's numeric value as text and the name is its member name, so a
-            // member with value 2 gets id "2". favoriteName_ is always empty here.
+            // member with value 2 gets id "2". A value the enum does not define, which only the
+            // current-type path passes here, gets its number as name too. favoriteName_ is always
+            // empty here.
             return new ICChannelList.ChannelListType
             {
                 chListType_ = type,
